If basket.json is empty or cut short, for example after an interrupted write while the old Basket.xml was being migrated, loading the basket gives up even though the legacy file is still there and intact. Loading should then recover the basket from the legacy file, so that users do not lose their selection. A basket.json that cannot be read from disk at all must not trigger this fallback.

The load path treats the legacy XML file as a fallback, but it only gets there when basket.json is absent or when deserializing it yields null. In practice null comes only from a file whose content is the literal null. Damaged content behaves differently: JsonSerializer.Deserialize throws a JsonException, which leaves the block before the null check is reached, and the fall-through promised by the comment above it never happens. The exception probably ends in a general handler around the whole load, so the user is left with whatever the basket held before.

This matters most around migration. The comment there calls the legacy file the source until the saved JSON has been read back, and the XML is deleted only when that read gives a basket. So a write that stops halfway does leave the XML in place, yet the next load finds a basket.json, fails to parse it and never looks at the XML that was kept for this very case.

I want unparsable content to count as having no basket, which the existing null check already handles. A small private method that reads and deserializes the file and turns a JsonException into null does this, and both the load and the read-back can use it. I keep the catch narrow on purpose. If basket.json is healthy but momentarily locked, File.ReadAllText throws an IOException; falling back then could load an older XML basket and save it over good data. The read therefore stays outside the try, and such errors propagate as they do now. Deleting or renaming the damaged file is unnecessary, because the migration saves to basket.json anyway.

Take a zero-length basket.json beside a valid Basket.xml. Under the present lines the deserializer throws on the empty text and no fallback is tried. Under the new lines the method logs the problem, returns null, and loading moves on to the XML. A file holding only {"items":[ goes the same way. A file containing {} still deserializes to a basket and is applied, so a basket that is merely empty is not mistaken for a damaged one.

The read-back changes slightly too: damaged JSON there now gives a null saved value instead of an exception, so the delete is skipped by its own condition and the method carries on. A damaged file without a legacy one beside it still loads nothing, though the logged message now names the file. A test should pin down the empty and truncated cases with a legacy file present, checking that its items arrive and basket.json is valid afterwards, and one where basket.json is locked, checking that the legacy file is left alone.

@@ -132,8 +132,9 @@
             if (File.Exists(jsonPath))
             {
                 _logger.LogInformation("Loading basket from JSON file: {FilePath}", jsonPath);
-                // If this yields null, loading falls through to the XML file.
-                var basket = JsonSerializer.Deserialize<Basket>(File.ReadAllText(jsonPath), JsonOptions);
+                // Damaged content yields null, and loading then falls through to the XML file. An
+                // interrupted migration can leave such a file next to an intact Basket.xml.
+                var basket = ReadBasketFile(jsonPath);
                 if (basket != null)
                 {
                     ApplyBasketData(basket);
@@ -155,9 +156,7 @@
                     // the legacy file as the source; SaveBasket does not report errors, so the
                     // saved file is read back before the delete runs.
                     SaveBasket(); // Save as JSON
-                    var saved = File.Exists(jsonPath)
-                        ? JsonSerializer.Deserialize<Basket>(File.ReadAllText(jsonPath), JsonOptions)
-                        : null;
+                    var saved = File.Exists(jsonPath) ? ReadBasketFile(jsonPath) : null;
 
                     // Delete the legacy XML file after successful migration
                     if (saved != null)
@@ -188,6 +187,25 @@
     }
 
     /// <summary>
+    /// Reads a basket from a JSON file. Content that does not parse, such as an empty or truncated
+    /// file, is logged and gives null. Errors while reading the file itself reach the caller, so
+    /// that a file that is only locked is not taken for a damaged one.
+    /// </summary>
+    private Basket? ReadBasketFile(string jsonPath)
+    {
+        var json = File.ReadAllText(jsonPath);
+        try
+        {
+            return JsonSerializer.Deserialize<Basket>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Basket file does not contain a valid basket: {FilePath}", jsonPath);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Replaces the collection contents and the basket's Id and Title with the loaded values.
     /// Duplicate category and file name pairs within the loaded items are dropped.
     /// </summary>
